The short audio I/O block description in the register view model is broken. It comes back from the bit, A2H Sigma and default audio I/O comment methods. One line ends in a stray backslash, the next starts with a run of padding spaces, and the last stops mid-sentence at "Data RAM Addresses for the". A reader never learns what the addresses are for.

All three should give the same clean text: no backslash, no padding, and a final sentence that says the channels and byte bits are preset and selectable in the block properties. The descriptions will be two entries longer.

The three methods GetAudioIoBitComments, GetAudioA2HSigmaComments and GetAudioIoDefaultComments each fill a list from an array of six strings, and the arrays match. The first three entries read well. The other three do not, and since AddRange copies strings exactly as they stand, every flaw in the literal reaches whoever receives the list.

The fourth entry is written with a double backslash before its closing quote. In an ordinary C# string that is one real backslash character, so the text ends "8 Audio Channels\". The fifth entry then opens with a run of spaces before "and a Byte Bit select". Together they look like one long sentence that was once split with a line-continuation mark and an indented second half. C# does not join strings that way, so both the mark and the indentation become visible text. That history is my inference, but the effect follows directly from the literal.

The sixth entry is the more serious fault. It reads "The ADAU1450/1451/1452 Data RAM Addresses for the " and nothing comes after it. The sentence has no object and no verb, so the one statement about addresses tells the reader nothing. The present summary on GetAudioIoBitComments even describes the leading spaces as something to be kept, yet I see no purpose they serve in a list of descriptive lines.

For the repair I drop the backslash and the padding, and I finish the sentence with two more entries: "8 Audio Channels and any 32 Byte Bits in each channel are preset" and "and can be selected via the checkboxes in the block properties for each Audio Channel." I take that ending from the wording of the longer thirteen-entry block description, so the short and long forms should agree. The alternative is to delete the dangling entry and keep six entries or fewer, but that discards the information the line sets out to give. I keep the text split over several entries, because probably each entry is shown as its own line, and one very long string could be clipped.

The same fault sits in three copies, so I also have to decide where the corrected text lives. Fixing each literal separately would work today, but it leaves three places that must be reworded together, and these flaws have already been carried into all of them. I prefer to keep the wording in GetAudioIoBitComments alone and let the other two return its result. Nothing is cached: each call still runs the method and creates a new List<string>, so a caller that edits its list cannot affect anyone else's. A shared static list would lose that independence, which is why I do not use one.

Taking GetAudioIoBitComments as the example, the call today gives a Count of 6. Index 3 is "This is an Audio Specific block which supports 8 Audio Channels\", index 4 starts with spaces, and index 5 is the unfinished sentence. Afterwards Count is 8. Index 3 ends at "Channels", index 4 starts with "and a Byte Bit select", index 5 is unchanged, and indexes 6 and 7 complete it. GetAudioIoDefaultComments gives exactly the same two results before and after, since it holds the same six strings now and passes on the same eight later.

The change in Count is the one thing a consumer could notice beyond the wording. The methods are private, so only code within the class can depend on it, but I still have to check that nothing there indexes into these lists or assumes six rows. The control creates the view model with a parameterless constructor and the config code casts its sender to that type; neither use is touched by this, because no signature or public member moves.

Some oddities stay as they are. The third entry names A2H twice in its list of data channels, and I cannot tell from the text whether one of them should be a different name, so guessing would risk putting a wrong fact into the description. The trailing spaces after "EasySetup." and "for the" are harmless at the end of a line, and they keep the words apart if the entries are ever joined.

Several comments would become false and have to move with the code. The header speaks of a shorter six-entry description and of each method building its own list from an array. The summaries mention six entries, the leading spaces and separate literals. The remark in the last method says that all nineteen builders follow one pattern, which no longer holds once two of them delegate.

A test would need access to the private methods, perhaps through reflection or whatever property exposes the lists. It should pin that all three return equal sequences of eight entries, that no entry contains a backslash or starts with a space, and that the last one ends with a full stop. It should also take two results, clear one, and confirm that the other still holds eight entries, which protects the fresh-list behaviour.

@@ -1,11 +1,11 @@
 /*
  * Supplies fixed blocks of descriptive text for the register view model. Each private method
- * builds a fresh List<string> from a hard-coded string array and returns it, taking no parameters
+ * returns a fresh List<string> filled from a hard-coded string array, taking no parameters
  * and reading or writing no instance state. Several methods return identical text: three share a
  * six-entry processor summary, three share an eight-entry register-access description, eight share
- * a thirteen-entry block description, three share a shorter six-entry block description, and two
- * share a twenty-four-entry compiled-block description. Nothing here raises PropertyChanged; these
- * methods only return lists.
+ * a thirteen-entry block description, three share a shorter eight-entry block description that
+ * GetAudioIoBitComments builds for all of them, and two share a twenty-four-entry compiled-block
+ * description. Nothing here raises PropertyChanged; these methods only return lists.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +210,10 @@
         }
 
         /// <summary>
-        /// Returns six entries: three full lines and then three shorter lines. The fifth entry
-        /// keeps its leading spaces, because the strings are added exactly as written and nothing
-        /// trims them.
+        /// Returns eight entries, none of them empty. GetAudioA2HSigmaComments and
+        /// GetAudioIoDefaultComments return the same text by calling this method, so the wording
+        /// is kept here only. The strings are added exactly as written and nothing trims them, so
+        /// any stray character or padding in the literal would show up in the returned entries.
         /// </summary>
         private List<string> GetAudioIoBitComments()
         {
@@ -221,10 +222,11 @@
             string[] rtrnList =
             {
                 "AD1450/1451/1452 Audio A2H I/O Block.", "Single element which allows control of", "ADAU1450/1451/1452 Data channels such as A2H, H2A, H2SPT, H2AHP, A2H, A2HHP and H2H.",
-                "This is an Audio Specific block which supports 8 Audio Channels\\", "         and a Byte Bit select in H/W EasySetup. ", "The ADAU1450/1451/1452 Data RAM Addresses for the "
-            };
-            // AddRange appends the six strings in array order, so the entry with leading spaces
-            // stays in fifth position.
+                "This is an Audio Specific block which supports 8 Audio Channels", "and a Byte Bit select in H/W EasySetup. ", "The ADAU1450/1451/1452 Data RAM Addresses for the ",
+                "8 Audio Channels and any 32 Byte Bits in each channel are preset", "and can be selected via the checkboxes in the block properties for each Audio Channel."
+            };
+            // AddRange appends the eight strings in array order, so the last three entries, which
+            // together form one sentence, stay next to each other.
             rtrnData.AddRange(rtrnList);
 
             return rtrnData;
@@ -263,41 +265,21 @@
         }
 
         /// <summary>
-        /// Returns the same six entries as GetAudioIoBitComments, including the fifth entry with
-        /// its leading spaces.
+        /// Returns the same eight entries as GetAudioIoBitComments, which builds a new list for
+        /// this call.
         /// </summary>
         private List<string> GetAudioA2HSigmaComments()
         {
-            List<string> rtrnData = new List<string>();
-
-            string[] rtrnList =
-            {
-                "AD1450/1451/1452 Audio A2H I/O Block.", "Single element which allows control of", "ADAU1450/1451/1452 Data channels such as A2H, H2A, H2SPT, H2AHP, A2H, A2HHP and H2H.",
-                "This is an Audio Specific block which supports 8 Audio Channels\\", "         and a Byte Bit select in H/W EasySetup. ", "The ADAU1450/1451/1452 Data RAM Addresses for the "
-            };
-
-            rtrnData.AddRange(rtrnList);
-
-            return rtrnData;
-        }
-
-        /// <summary>
-        /// Returns the same six entries as GetAudioIoBitComments and GetAudioA2HSigmaComments, each
-        /// from its own array literal.
+            return GetAudioIoBitComments();
+        }
+
+        /// <summary>
+        /// Returns the same eight entries as GetAudioIoBitComments and GetAudioA2HSigmaComments,
+        /// again as a new list on every call.
         /// </summary>
         private List<string> GetAudioIoDefaultComments()
         {
-            List<string> rtrnData = new List<string>();
-
-            string[] rtrnList =
-            {
-                "AD1450/1451/1452 Audio A2H I/O Block.", "Single element which allows control of", "ADAU1450/1451/1452 Data channels such as A2H, H2A, H2SPT, H2AHP, A2H, A2HHP and H2H.",
-                "This is an Audio Specific block which supports 8 Audio Channels\\", "         and a Byte Bit select in H/W EasySetup. ", "The ADAU1450/1451/1452 Data RAM Addresses for the "
-            };
-
-            rtrnData.AddRange(rtrnList);
-
-            return rtrnData;
+            return GetAudioIoBitComments();
         }
 
         /// <summary>
@@ -452,8 +434,8 @@
                 "Value (0 to 255) is input as byte Data Value in Hexidecimal", "Data can be re-read back to check the values read from the DSP RAM/EEPROM memory. "
             };
 
-            // The last of the nineteen builders follows the same pattern as the others: copy the
-            // literal into a new list and return it.
+            // As in every method here that holds its own text, the literal is copied into a new
+            // list, which is then returned.
             rtrnData.AddRange(rtrnList);
 
             return rtrnData;
